When the item tooltip is asked to show an id that has no entry in the item table, it keeps whatever was on it before. The player sees the title, description, price and icon of the previous item, as if they belonged to the new one. If no item has been drawn yet, the untouched initial contents stay up.

An id without a template should show nothing at all: no text, no icon or frame, no background. The next valid id must bring the full tooltip back, even when it is the item shown before. Tooltips for valid ids should look as they do today.

SetInfo asks DataMngr.GetItemTemplate for the template of the current _id and splits into three cases. When the result is null, it only copies that null into the stored itemTemplate. The comment above the lookup says so openly: the labels are left untouched so that the next valid id redraws. Clearing the stored reference is right for the next call, but nothing happens on screen for this one, and that is the whole problem.

Take an item with prototypeID 101, named "Iron Sword", worth 50. SetInfo finds no stored template, goes to the last branch and writes the title "Iron Sword" and the price "50". Then the id becomes 999, which has no template. Under the present lines the stored template turns null and the method ends, so the tooltip for 999 still reads "Iron Sword" and "50" with the sword's icon. Nothing tells the player that this is the wrong item. If 999 comes first, the labels keep whatever they were set up with.

The obvious remedy is to blank the three labels in the null branch. That leaves the icon, the quality frame and the background on screen, and also any other widget under the content object that this class holds no field for, such as a fixed caption. An empty panel with a frame on it is hardly better than a stale one. Sizing it would be awkward as well, because the background height is worked out from the description's position and height plus labelborder, so an empty description would still give a box.

Deactivating mContentObj as a whole would be shorter, but I do not want this class to take over that switch. SUIDetailTips builds this object around content_item_tips with DetailTipsType.ItemTips, and the active state of that object is probably how the surrounding tip chooses which kind of content to show. If both sides set it, a missing template could leave the object inactive when the tip expects it to be active, or the tip could activate it again over the stale text. Switching off the widgets themselves avoids that contest, since it works whichever way the object is toggled.

So the null branch switches off every UIWidget under mContentObj, inactive children included, which covers labels and sprites alike. Only widgets that are enabled at that moment are switched off, and each of those goes into hiddenWidgets. The redraw branch switches exactly those back on and empties the list. A widget that was disabled beforehand for some other reason is never recorded, so a valid id does not turn it on by accident.

Two unknown ids in a row need care, because a list rebuilt on each call would come out empty the second time and the tooltip would never return. Since the list is only added to while hiding, 999 followed by 998 finds every widget already disabled, adds nothing and keeps the first record intact. The search through the children does run again on each such call, which I accept for a case that should be rare. The stored template cannot be used to skip it, because it is null both after an unknown id and before the first item.

With the new lines, 101 then 999 leaves nothing drawn, and going back to 101 reaches the redraw branch because the stored template is null. The widgets come back on and "Iron Sword" and "50" are written again. The branch for an unchanged prototypeID needs no call to show anything: it requires a stored template, and the widgets are never hidden while one is stored. I switch the widgets on before the texts are assigned, so that the labels are live when the background height is taken from the description.

For a valid id with nothing hidden, the list is empty and the redraw does the same work as before. While the tooltip is hidden, the background keeps its last height. If the surrounding tip reads that height for placement, it gets the old number for an invisible box, which should do no harm but still has to be checked there. The comment in SetInfo and the description at the top of the class both need to state the new behaviour, since the old wording about untouched labels becomes false.

A test should cover an unknown id as the very first call, a valid id followed by an unknown one, two unknown ids followed by a valid one, and a return to the same item after an unknown id. It should also disable one child widget beforehand and check that it is still disabled after the tooltip has been hidden and shown again.

@@ -1,9 +1,11 @@
 /*
  * Shows an item tooltip for an id given through SetData. SetInfo looks up the ItemTable template,
  * then redraws title, description, price, icon and quality frame and resizes the background, but
- * only when the prototypeID differs from the stored one.
+ * only when the prototypeID differs from the stored one. An id without a template hides every
+ * widget of the tooltip until a valid id is drawn again.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SUIDetailTipsContentItem : SUIDetailTipsContentBase
@@ -21,6 +23,11 @@
 	private UISprite itemFrame;
 
 	private int _id;
+
+	/// <summary>
+	/// The widgets turned off for an id without a template. Empty while an item is shown.
+	/// </summary>
+	private List<UIWidget> hiddenWidgets = new List<UIWidget>();
 
 	public SUIDetailTipsContentItem(GameObject _contentObj, DetailTipsType _type)
 	{
@@ -51,14 +58,45 @@
 		this.widgetBg.height = (int)Mathf.Abs(this.itemDesc.transform.localPosition.y) + this.itemDesc.height + this.labelborder;
 	}
 
+	/// <summary>
+	/// Turns off every enabled widget under the content object and remembers it.
+	/// Widgets that are off already are skipped, so a second call in a row keeps the first record,
+	/// and a widget that was off before is not turned on later.
+	/// </summary>
+	private void HideAllWidgets()
+	{
+		UIWidget[] widgets = this.mContentObj.GetComponentsInChildren<UIWidget>(true);
+		for (int i = 0; i < widgets.Length; i++)
+		{
+			if (widgets[i].enabled)
+			{
+				widgets[i].enabled = false;
+				this.hiddenWidgets.Add(widgets[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Turns the widgets remembered by HideAllWidgets back on.
+	/// </summary>
+	private void ShowHiddenWidgets()
+	{
+		for (int i = 0; i < this.hiddenWidgets.Count; i++)
+		{
+			this.hiddenWidgets[i].enabled = true;
+		}
+		this.hiddenWidgets.Clear();
+	}
+
 	public override void SetInfo()
 	{
-		// Three cases. A missing template clears the stored one and leaves the labels untouched,
-		// so the next valid id redraws. The same prototypeID only replaces the reference. Anything
-		// else redraws.
+		// Three cases. A missing template hides the whole tooltip and clears the stored one, so the
+		// next valid id redraws. The same prototypeID only replaces the reference; nothing is hidden
+		// then, because a template is still stored. Anything else shows the widgets and redraws.
 		ItemTable.Template itemTemplate = DataMngr.GetItemTemplate(this._id);
 		if (itemTemplate == null)
 		{
+			this.HideAllWidgets();
 			this.itemTemplate = itemTemplate;
 		}
 		else if (this.itemTemplate != null && this.itemTemplate.prototypeID == itemTemplate.prototypeID)
@@ -68,6 +106,8 @@
 		else
 		{
 			this.itemTemplate = itemTemplate;
+			// Before the texts, so the labels are enabled when the background height is taken.
+			this.ShowHiddenWidgets();
 			this.itemTitle.text = this.itemTemplate.name;
 			this.itemDesc.text = this.itemTemplate.describeText.Replace("\\n", "\n");
 			this.itemPrice.text = this.itemTemplate.itemValue.ToString();
